The last page of the server configuration wizard never tells the user how the run went. It already carries a "Configuration completed successfully." label and a "Configuration failed." panel with a "Click here to get more information" link. Both stay hidden forever, and the link does nothing. Worse, once Execute is pressed its button stays disabled even if the work fails, so the user cannot retry from this page. After a run, the page should show the right outcome, and the link should reveal the error details. A failed run should be retryable, and a successful one should not be applied twice.

Today the page's runtime behaviour lives in two short overrides. Activate makes the wizard's Execute button visible, hides Next and defers to the base class. Execute sets Wizard.ExecuteButton.Enabled to false, with a comment about preventing multiple clicks, and then calls base.Execute(). Nothing after that call looks at the outcome. The designer setup builds a result area under the step list. labelSuccess carries the success text, and panelFail holds label1 ("Configuration failed. ") and linkLabel1 ("Click here to get more information"). Both are created with Visible set to false, and the page's own code never changes that. No LinkClicked handler is attached to linkLabel1, so even if the panel were shown, the link would be dead.

So the result area is fully laid out but never used. From the user's point of view, pressing Execute disables the button and then nothing on this page says whether the server was configured. If base.Execute() throws, the exception leaves the page's Execute override and the button stays disabled. The user is stuck on a page with no feedback and no way to try again. The missing part is the page reacting to the result of the work it starts.

I want the page itself to own that reaction. The two result controls are its own private fields, and the wizard hands the work to base.Execute() through this override. The override is therefore the one place that knows both that a run happened and how it ended. The constructor receives a ProductConfigurationController and could be a route to richer progress reporting. But I only know that the controller is passed in. I don't know what it exposes, and the ConfigStepControl rows expose nothing here beyond their layout and Label. Driving the individual step rows would mean guessing at APIs I don't have. Treating base.Execute() as the unit of work is grounded in what the page already does.

The core of the change is in Execute. I keep the existing disable-on-click line and its comment, because double clicks are still a real concern while the work runs. First I clear any previous result. Then base.Execute() runs inside a try. If it throws, the page keeps the exception, shows panelFail, hides labelSuccess and enables the Execute button again. The user can then fix whatever went wrong, for example by going back a page, and press Execute once more. If base.Execute() returns normally, the page shows labelSuccess and records that the configuration was applied. This relies on the base class doing its work synchronously, which is probably the case given that the override disables the button right before calling it. That still has to be checked. If the work were handed off to a background thread, the success label would appear too early and the catch would never see failures.

Catching the exception is a deliberate behaviour change that a caller will notice. Today an exception from base.Execute() leaves the page, so whatever in the wizard calls Execute sees it. Afterwards, the page absorbs it and reports it on screen. I think that is right for a wizard's final page: the page has a dedicated place for failure, and an unhandled exception there gives the user nothing useful. The task does not state this outcome plainly, so someone may be surprised that failures stop propagating.

The link needs a handler, wired in InitializeComponent next to the other linkLabel1 settings, in the same fully qualified style the designer code uses. The handler opens a MessageBox owned by the page, titled "Configuration failed", with an error icon. The body is built from the stored exception. For each exception in the InnerException chain it gives the full type name, the message and the stack trace when one exists, with a "Caused by:" separator between levels. Installer failures are often wrapped, such as a service-control exception inside something more generic. Showing only the outer message would hide the useful part. I keep the builder static and free of page state, so it depends only on the exception passed in.

Activate also needs care. If a run fails and the user navigates away and back, the button must be usable again. If a run succeeded and the user comes back, applying the same configuration a second time is not something this page should invite. So Activate sets Wizard.ExecuteButton.Enabled to the inverse of the applied flag. On a first visit the flag is false, the button is enabled, and behaviour matches what the wizard presumably does today. The result labels are not reset on activation, so a returning user still sees how the last run ended. They are only cleared when a new run starts.

Clearing at the start of a run hides both labelSuccess and panelFail, drops the stored exception and disables linkLabel1. A retry therefore never shows a stale failure while the new attempt is in progress. The link only becomes enabled again when a failure is recorded. The handler also returns early when no exception is stored, which covers a click that somehow arrives between runs.

Two examples show the difference. Suppose base.Execute() throws an InvalidOperationException with the message "Service did not start". With the present lines, the exception escapes Execute, ExecuteButton.Enabled stays false, labelSuccess and panelFail both stay hidden, and the page looks frozen. With the new lines, panelFail becomes visible with "Configuration failed." and an enabled link. The Execute button is enabled again, and clicking the link shows "System.InvalidOperationException: Service did not start" followed by the stack trace. Now suppose base.Execute() returns normally. Today the page is unchanged apart from the disabled button. Afterwards labelSuccess reads "Configuration completed successfully.", and leaving and returning to the page keeps Execute disabled.

There are a few smaller edges. ShowSuccess explicitly hides panelFail and ShowFailure explicitly hides labelSuccess. The two controls occupy nearly the same spot, at x 36 and x 39 on the same y of 234, so they must never be visible together. Each helper is therefore correct on its own, even though the clearing step already hid both. A failed retry after an earlier failure simply replaces the stored exception. A success after a failure sets the applied flag and hides the panel. I leave label1's text alone rather than appending the message. The panel is only 33 pixels high with the link directly below, and a long message would overlap it. The details belong behind the link.

Some supporting pieces are needed. Two fields near the top of the class hold the last exception and the applied flag. A using for System covers Exception and String, and one for System.Text covers the StringBuilder. I keep the Windows Forms types fully qualified in the new code, as the rest of the file does. That avoids any chance of a clash with type names from the WexInstaller.Core namespaces. The header comment currently ends with Execute disabling its button before the base class runs, which would become incomplete, so I extend it to describe the outcome display, the details link and retrying. The InitializeComponent summary gets one more sentence saying the failure link opens the last error's details. Its claim that both result controls start hidden stays true.

Nothing callers rely on changes shape. The constructor signature is the same, so the configuration controller can still add the page with itself as the argument. The class name and type are untouched, so the wizard test asserting the current page's type is unaffected.

A test should pin down the three outcomes. A base execution that throws should leave panelFail visible, labelSuccess hidden, the Execute button enabled, and details text containing the exception's type and message. A normal return should leave labelSuccess visible and panelFail hidden. Activating the page again afterwards should leave Execute disabled after a success and enabled after a failure. A nested exception should produce details containing "Caused by:" and the inner message.

@@ -1,8 +1,12 @@
 /*
  * Final page of the server configuration wizard, listing the configuration steps in a group box.
  * Activating the page shows the Execute button and hides Next, and Execute disables its button
- * before the base class carries out the work.
+ * before the base class carries out the work. Once the work returns, the page shows either the
+ * success label or the failure panel; the failure panel's link opens the error details, and the
+ * Execute button is enabled again after a failure so the configuration can be retried.
  */
+using System;
+using System.Text;
 using WexInstaller.Core;
 using WexInstaller.Core.Controllers;
 
@@ -10,6 +14,9 @@
 {
   public class ServerConfigApplyPanel : WizardPage
   {
+    private Exception lastError;
+    private bool configurationApplied;
+
     public ServerConfigApplyPanel(ProductConfigurationController controller)
     {
       InitializeComponent();
@@ -19,6 +26,9 @@
     {
       Wizard.ExecuteButton.Visible = true;
       Wizard.NextButton.Visible = false;
+      // A configuration that already went through must not be applied twice;
+      // a first visit or a failed run may be executed (again).
+      Wizard.ExecuteButton.Enabled = !configurationApplied;
       base.Activate();
     }
 
@@ -26,7 +36,70 @@
     {
       // Prevents multiple-clicks of the execute panel
       Wizard.ExecuteButton.Enabled = false;
-      base.Execute();
+      ClearResult();
+      try
+      {
+        base.Execute();
+      }
+      catch (Exception ex)
+      {
+        ShowFailure(ex);
+        // Let the user correct the problem and try again
+        Wizard.ExecuteButton.Enabled = true;
+        return;
+      }
+      ShowSuccess();
+    }
+
+    private void ClearResult()
+    {
+      lastError = null;
+      labelSuccess.Visible = false;
+      panelFail.Visible = false;
+      linkLabel1.Enabled = false;
+    }
+
+    private void ShowSuccess()
+    {
+      configurationApplied = true;
+      panelFail.Visible = false;
+      labelSuccess.Visible = true;
+    }
+
+    private void ShowFailure(Exception error)
+    {
+      configurationApplied = false;
+      lastError = error;
+      labelSuccess.Visible = false;
+      linkLabel1.Enabled = true;
+      panelFail.Visible = true;
+    }
+
+    private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      if (lastError == null)
+        return;
+      System.Windows.Forms.MessageBox.Show(this, BuildErrorDetails(lastError), "Configuration failed",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    private static string BuildErrorDetails(Exception error)
+    {
+      StringBuilder details = new StringBuilder();
+      int depth = 0;
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        if (depth > 0)
+        {
+          details.AppendLine();
+          details.AppendLine("Caused by:");
+        }
+        details.AppendLine(current.GetType().FullName + ": " + current.Message);
+        if (!String.IsNullOrEmpty(current.StackTrace))
+          details.AppendLine(current.StackTrace);
+        depth++;
+      }
+      return details.ToString();
     }
 
     #region Designer generated code
@@ -45,6 +118,7 @@
     /// <summary>
     /// Stacks the six step controls 27 pixels apart at x 19, in the same order they are listed.
     /// panelFail and labelSuccess share one spot below the steps and both start hidden.
+    /// The failure link opens the details of the last error.
     /// </summary>
     private void InitializeComponent()
     {
@@ -126,6 +200,7 @@
       this.linkLabel1.TabIndex = 13;
       this.linkLabel1.TabStop = true;
       this.linkLabel1.Text = "Click here to get more information";
+      this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
       // 
       // label1
       //
